The callout composer builds all five parts of a callout in one long method body. To learn when a part is present, or how it stacks against the others, a maintainer has to read through every other part, because the stacking values are bare numbers spread over the whole method. Make each part readable on its own, with its own condition for being present, and make the relative stacking of all five visible in one place. Callers must get exactly the same callout as today: same parts, same order, same z-index values, same ids sequence, and the same call.

Create does two jobs at once. It decides what a callout consists of, and it spells out every property of every visual. The anatomy it returns takes five arguments, the source outline, the popup, the connector, the source region effect and the mask, but that list only appears in the very last statement, after all the construction. Anyone who opens the method to find out what a callout is made of has to read to the bottom first.

The optional parts make this harder, because they are handled in two different ways. connectorVisual and sourceRegionVisual start as null and are assigned inside an if on showsSource, while maskVisual is a conditional expression that ends in null. Both forms mean that the part may be absent, yet a reader has to follow mutable locals for one and a single expression for the other. A comment has to explain that both locals stay null when the source region is hidden, which the shape of the code could say by itself.

The stacking has the same problem. Each visual passes a bare number to ZIndexBands.FirstSlot: 800000 for the source outline, 500000 for the popup, 100000 for the connector, 300000 for the source effect and 900000 for the mask. Such a number means little alone; it matters only against the other four. Today they sit inside five separate initializers and do not even appear in ascending order, so checking whether a new value falls between the popup and the outline means hunting through the method.

I give each part its own private method and let Create finish with the construction of CalloutAnatomy, one call per part. The body of Create then reads as the list of parts. The three optional methods return Visual? and hold their own condition, all in the conditional form that the mask already has. I pick that form over an early return of null because it is the one already present here, and it makes the connector, the source effect and the mask look alike.

The band numbers become named constants at the top of the class, in ascending order from connector to mask. I keep them private, since nothing suggests that other code should depend on them, and I keep them as compile-time constants rather than static fields. A constant int converts wherever the literal did, so the call to FirstSlot should bind exactly as it does now, whatever integer type its parameter has. The names say band because that is the word the ZIndexBands type uses.

I consider local functions inside Create, which could capture settings, the ids and the key without any parameter lists. They would leave everything inside the one long method, though, and hide which inputs a part really depends on. Explicit parameters show, for instance, that the connector takes calloutId and not key: it builds its own key through SemanticKeys.AnnotationPart(calloutId), whereas the source effect uses the shared key. I also consider a small context object to shorten the signatures, but it would blur the same information and add a type for a single caller.

The order of evaluation needs care. The source and popup ids are taken first, before any part is built, and that stays in Create because several parts refer to them. The connector, the source effect and the mask each take a fresh id while they are being built. C# evaluates constructor arguments from left to right, and CalloutAnatomy takes those three in precisely the order in which they are built today, so the sequence of NextId calls is unchanged. I state this in a comment next to the return, because otherwise somebody could reorder the construction without noticing that it matters.

Take a callout with showsSource true and a visible mask. At present FirstSlot receives 800000, 500000, 100000, 300000 and 900000 in that order, five ids are taken, and no argument of the anatomy is null. With the new structure the same five calls happen in the same order with the same numbers, now read from SourceOutlineZBand, PopupZBand, ConnectorZBand, SourceEffectZBand and MaskZBand. The outline still gets the shared stroke, and the connector still runs from sourceGeometryId to popupGeometryId.

Now take showsSource false and IsMaskVisible false. Today the if is skipped, the mask expression gives null, two ids are taken, and the anatomy holds the outline and the popup followed by three nulls. The new methods for the connector and the source effect evaluate to null without reaching their initializers, and so does the mask, so again only two ids are consumed. If the mask alone is switched on, a third id goes to the mask, both before and after.

One case deserves a look because it is easy to tidy away by mistake. When the source is shown but settings.Connector is null, the connector visual still exists and falls back to Style.Empty. It would be tempting to fold that into the new condition and return null, but then callers would receive a different anatomy. The purpose here is structure, so the connector depends on showsSource alone, as it does now. Likewise the outline is always produced, even with the source hidden, because the popup and the connector are tied to its id.

The signature of Create and its return type stay as they are. The presentation interaction controller calls it and keeps the result as its anatomy, and it needs no adjustment. The comments move along with the code they describe: the remark about the connector's origin becomes part of the outline's summary, the remark about the blur's extent becomes part of the mask's summary, and the remark about parts being passed as null sits beside the new return.

A test should pin down the result and not the private methods. The useful cases are the four combinations of a shown or hidden source with a visible or invisible mask, checking which parts are null in each. In the full case it should compare the five ZIndex values with FirstSlot of the five numbers, and check that the connector's geometry refers to the ids of the outline and the popup. A further case with the source shown and no connector settings should confirm that the connector is still present with the empty style.

@@ -11,6 +11,14 @@
 /// <see cref="Create"/>.
 /// </summary>
 public static class CalloutComposer {
+    // The z-index band of every part. They stand together because a band only means something
+    // in relation to the other four.
+    private const int ConnectorZBand = 100000;
+    private const int SourceEffectZBand = 300000;
+    private const int PopupZBand = 500000;
+    private const int SourceOutlineZBand = 800000;
+    private const int MaskZBand = 900000;
+
     /// <summary>
     /// The anatomy for one callout: the source outline, the popup that magnifies the media through a portal
     /// onto the source region, the connector and the source effect (both only when the settings show the
@@ -39,19 +47,35 @@
         Id<Visual> sourceGeometryId = Id<Visual>.NextId();
         Id<Visual> popupGeometryId = Id<Visual>.NextId();
 
-        // The source geometry is also the connector's origin.
-        Visual sourceGeometryVisual = new() {
+        // The optional parts are null when their settings turn them off. The parts are built in
+        // argument order, which is also the order in which the optional ones take their ids.
+        return new CalloutAnatomy(
+            CreateSourceOutline(showsSource, sourceGeometryId, key, sourceGeometry, outlineStroke),
+            CreatePopup(settings, mediaId, sourceGeometryId, popupGeometryId, key, popupGeometry, outlineStroke),
+            CreateConnector(settings, showsSource, calloutId, sourceGeometryId, popupGeometryId),
+            CreateSourceEffect(settings, showsSource, mediaId, sourceGeometryId, key, sourceGeometry),
+            CreateMask(settings, showsSource, key, sourceGeometry));
+    }
+
+    /// <summary>The source outline. Its geometry is also the connector's origin.</summary>
+    private static Visual CreateSourceOutline(
+        bool showsSource, Id<Visual> sourceGeometryId, SemanticKey key, Geometry sourceGeometry, Stroke outlineStroke) {
+        return new Visual {
             Id = sourceGeometryId,
             Key = key,
             Geometry = sourceGeometry,
             Style = showsSource ? new Style { Stroke = outlineStroke } : Style.Empty,
             Layout = Layout.Inherited.Instance,
             IsInteractive = false,
-            ZIndex = ZIndexBands.FirstSlot(800000),
+            ZIndex = ZIndexBands.FirstSlot(SourceOutlineZBand),
         };
+    }
 
-        // The popup shows the media beneath the source geometry through a portal.
-        Visual popupGeometryVisual = new() {
+    /// <summary>The popup, which shows the media beneath the source geometry through a portal.</summary>
+    private static Visual CreatePopup(
+        CalloutAnnotationSettings settings, Id<Visual> mediaId, Id<Visual> sourceGeometryId, Id<Visual> popupGeometryId,
+        SemanticKey key, Geometry popupGeometry, Stroke outlineStroke) {
+        return new Visual {
             Id = popupGeometryId,
             Key = key,
             Geometry = popupGeometry,
@@ -61,25 +85,36 @@
                 Underlay = settings.PopupEffect.ToObsidian(),
             },
             Layout = Layout.Inherited.Instance,
-            ZIndex = ZIndexBands.FirstSlot(500000),
+            ZIndex = ZIndexBands.FirstSlot(PopupZBand),
         };
+    }
 
-        // Both stay null when the source region is hidden, so the anatomy then has only the
-        // outline, the popup and perhaps the mask.
-        Visual? connectorVisual = null;
-        Visual? sourceRegionVisual = null;
-        if (showsSource) {
-            connectorVisual = new Visual {
+    /// <summary>The connector from the source outline to the popup, or null when the source region is hidden.</summary>
+    private static Visual? CreateConnector(
+        CalloutAnnotationSettings settings, bool showsSource, Id<Visual> calloutId,
+        Id<Visual> sourceGeometryId, Id<Visual> popupGeometryId) {
+        return showsSource
+            ? new Visual {
                 Id = Id<Visual>.NextId(),
                 Key = SemanticKeys.AnnotationPart(calloutId),
                 Geometry = new Geometry.Connector(sourceGeometryId, popupGeometryId),
                 Style = settings.Connector?.Style.ToObsidian() ?? Style.Empty,
                 Layout = Layout.Inherited.Instance,
                 IsInteractive = false,
-                ZIndex = ZIndexBands.FirstSlot(100000),
-            };
-            // The source effect: the media seen through the source region, placed as a proxy of the source geometry.
-            sourceRegionVisual = new Visual {
+                ZIndex = ZIndexBands.FirstSlot(ConnectorZBand),
+            }
+            : null;
+    }
+
+    /// <summary>
+    /// The source effect: the media seen through the source region, placed as a proxy of the source
+    /// geometry, or null when the source region is hidden.
+    /// </summary>
+    private static Visual? CreateSourceEffect(
+        CalloutAnnotationSettings settings, bool showsSource, Id<Visual> mediaId,
+        Id<Visual> sourceGeometryId, SemanticKey key, Geometry sourceGeometry) {
+        return showsSource
+            ? new Visual {
                 Id = Id<Visual>.NextId(),
                 Key = key,
                 Geometry = sourceGeometry,
@@ -90,13 +125,18 @@
                 },
                 Layout = new Layout.Proxy(sourceGeometryId),
                 IsInteractive = false,
-                ZIndex = ZIndexBands.FirstSlot(300000),
-            };
-        }
+                ZIndex = ZIndexBands.FirstSlot(SourceEffectZBand),
+            }
+            : null;
+    }
 
-        // With the source shown, the blur covers only the source geometry on a hard backing;
-        // otherwise it covers the whole layout bounds.
-        Visual? maskVisual = settings.IsMaskVisible
+    /// <summary>
+    /// The dim mask, or null when the settings hide it. With the source shown, the blur covers only the
+    /// source geometry on a hard backing; otherwise it covers the whole layout bounds.
+    /// </summary>
+    private static Visual? CreateMask(
+        CalloutAnnotationSettings settings, bool showsSource, SemanticKey key, Geometry sourceGeometry) {
+        return settings.IsMaskVisible
             ? new Visual {
                 Id = Id<Visual>.NextId(),
                 Key = key,
@@ -108,11 +148,8 @@
                 },
                 Layout = Layout.Inherited.Instance,
                 IsInteractive = false,
-                ZIndex = ZIndexBands.FirstSlot(900000),
+                ZIndex = ZIndexBands.FirstSlot(MaskZBand),
             }
             : null;
-
-        // The optional parts are passed as null when their settings turn them off.
-        return new CalloutAnatomy(sourceGeometryVisual, popupGeometryVisual, connectorVisual, sourceRegionVisual, maskVisual);
     }
 }
